The guarded-call tests only cover the refusal side. They check that a sensor with Logbook, DataLogger and SystemMemoryService disabled or missing throws after one App info request. Nothing checks that a sensor with the modules enabled gets past the check and sends the call's own request. Nothing shows either that the check decides from the App info answer itself. An always-throwing guard, or one that ignores the answer, would pass today. I want every guarded call covered in both directions, including an enabled sensor whose App info answer lists no modules.

The guarded-call theory takes each key of Guarded. For index 1 (modules disabled) and index 2 (no modules listed), it wraps a fresh connection in Recording and expects ModuleNotEnabledException. It then asserts that Requests equals exactly ["GET /Info/App"]. That pins down two things: the check runs first, and a refusal sends nothing else.

It does not pin down the other direction. Suppose an implementation threw ModuleNotEnabledException from every guarded method without ever looking at the answer. It would still send GET /Info/App first, and the theory would stay green for all twelve keys. Index 0 has every module enabled, but no guarded-call case ever runs against it.

DataLoggerAndLogbook_LogListReadAndDelete does use index 0 and several of these methods. It does not cover GetMemoryAsync, SubscribeLogbookIsFullAsync, GetLogbookIsFullAsync or GetLogbookDataAsync(1). It also never looks at which requests went out. So the "enabled means the call goes through" half is only partly covered, and only by accident.

There is a second gap. The tests never show where the decision comes from. Index 1 and index 2 differ from index 0 in the simulated sensor itself. A guard could in principle decide from something other than the /Info/App answer and still pass. The Recording wrapper already lets a test rewrite notifications through Notification. The natural counterpart is to let a test rewrite answers the same way. Then the same enabled sensor can be made to report no modules, and the guard's reaction shows that it reads that answer.

So the change has three parts. I add an answer-rewriting option to Recording. It is a settable Response property of type Func<string, string, string> that receives the noted request string and the device's JSON, and it defaults to returning the JSON unchanged. I also add two theories over the same GuardedCalls data.

I key Response on the request string rather than only on the path. The Requests list already uses strings like "GET /Info/App". A test can then compare against the exact text it already asserts on, and PUT, POST and DELETE answers can be rewritten with the same hook.

Inside Recording, I route the four request verbs through a small Answer helper. Answer calls Note with an async lambda that awaits the device call and passes its result through Response. The request is still added to Requests before the device is called, so the existing guarded theory keeps its meaning. Note's comment, "noted even if the call then throws", stays true.

One subtle difference: a device method that throws synchronously now surfaces as a faulted task instead of a direct throw. Assert.ThrowsAsync and Record.ExceptionAsync treat both the same, so no existing assertion is affected. SubscribeAsync stays on Note with its Notification wrapping. Subscribe answers are subscriptions, not JSON, so Response does not apply there.

The first new theory runs each guarded call against index 0 through Recording. A fresh sensor cannot satisfy every call. GetLogbookDataAsync(1) has no log 1 to read, and FlushDataLoggerState or SetDataLoggerStateAsync may be refused by the sensor before any configuration exists. So I capture the outcome with Record.ExceptionAsync and assert only that it is not a ModuleNotEnabledException. Assert.IsNotType passes on null, so calls that succeed pass as well.

The first new theory then asserts that the first request is "GET /Info/App" and that Requests holds more than one entry. The call went past the check and sent something of its own. I use FirstOrDefault so that an empty list fails with a clear message rather than an index exception.

For example, take the "entries" key. Today nothing runs it against index 0. With the new theory, Requests should start with "GET /Info/App" followed by the entry-list request. If a guard wrongly refused, Requests would be exactly ["GET /Info/App"] and the count check would fail.

The second new theory also uses index 0. It sets Response so that, only for "GET /Info/App", each of the three names in Modules is replaced in its quoted form. "\"Logbook\"" becomes "\"RenamedLogbook\"", and likewise for the other two. The reads test asserts that app.Modules names come back as exactly these strings, so they must appear quoted in the JSON. The rewritten answer therefore deserialises to modules that match none of the required names, which is the same situation as index 2.

To make a failure easy to diagnose, that test first reads GetAppInfoAsync through the wrapper. It asserts that none of the returned module names intersect Modules, which proves the rewrite took effect. It then clears Requests, and only then runs the guarded call. It expects ModuleNotEnabledException and Requests equal to ["GET /Info/App"]. This is the same bar the disabled-sensor theory sets.

If the guard decided from anything other than this answer, the call would go through and the ThrowsAsync assertion would fail before the request check is reached. For the "memory" key, for instance, the unrewritten sensor sends its memory request after the check. The rewritten one must stop at the single App info request.

Edge cases. The "subscribeIsFull" key leaves a live subscription in the enabled theory. The device is in _connected, so Dispose disconnects it, as for every other connection in these tests. The "setLoggerState" key may start logging on index 0, and that too ends with the disconnect.

The rewrite uses Modules.Aggregate over the three names. It covers every module a guarded call could need without the test knowing which call needs which, so I make no claim about the per-module mapping.

Comments need to follow the change. The header says Recording "can rewrite notifications". It should now say it rewrites answers and notifications, and name the enabled-sensor-with-no-modules use. The Recording class comment should mention the rewriting. The GuardedCalls summary should say that it feeds all three guarded-call theories.

The existing disabled and missing theory stays exactly as it is. No check is loosened, and Response defaults to the identity, so every other test sees the same answers as before.

@@ -4,8 +4,9 @@
  * turns a sensor index into an address Guid, connects with a 10 s timeout and records the device
  * so Dispose can disconnect it before clearing InRange. Until polls a condition, and Changes
  * checks a read before and after a write. The Recording wrapper notes every request and can
- * rewrite notifications, so tests can see which requests a guarded call sent and how a
- * subscription handles a notification with no body.
+ * rewrite both answers and notifications, so tests can see which requests a guarded call sent,
+ * make an enabled sensor's App info list no modules, and see how a subscription handles a
+ * notification with no body.
  */
 using System.Text;
 using Android;
@@ -236,7 +237,8 @@
     };
 
     /// <summary>
-    /// Builds one theory case per key in Guarded.
+    /// Builds one theory case per key in Guarded. All three guarded-call theories use it, so
+    /// every guarded call is checked on disabled, missing, enabled and rewritten modules.
     /// </summary>
     public static TheoryData<string> GuardedCalls => new(Guarded.Keys);
 
@@ -254,7 +256,44 @@
         }
     }
 
-    // Passes every call on to the connected device and notes it.
+    [Theory]
+    [MemberData(nameof(GuardedCalls))]
+    public async Task GuardedCall_ModulesEnabled_SendsItsOwnRequestAfterTheCheck(string call)
+    {
+        // Index 0 has every module enabled, so the check passes and the call goes on to send its
+        // own request. Some calls may still be refused by a fresh sensor (there is no log 1 to
+        // read, for example), so only a ModuleNotEnabledException counts as a failure here.
+        var d = new Recording(await Connect(0));
+        var error = await Record.ExceptionAsync(() => Guarded[call](d));
+        Assert.IsNotType<ModuleNotEnabledException>(error);
+        Assert.Equal("GET /Info/App", d.Requests.FirstOrDefault()); // the check still goes first
+        Assert.True(d.Requests.Count > 1, "only the module check was sent");
+    }
+
+    [Theory]
+    [MemberData(nameof(GuardedCalls))]
+    public async Task GuardedCall_AppInfoListsNoModules_ThrowsOnAnEnabledSensor(string call)
+    {
+        // Index 0 has every module enabled, but its App info answer is rewritten so that no module
+        // name matches. The check must decide from that answer, just as it does for index 2.
+        var d = new Recording(await Connect(0))
+        {
+            Response = (request, json) => request == "GET /Info/App"
+                ? Modules.Aggregate(json, (j, m) => j.Replace($"\"{m}\"", $"\"Renamed{m}\""))
+                : json,
+        };
+
+        // First make sure the rewrite took effect, then start Requests afresh for the call itself.
+        var app = (await d.GetAppInfoAsync())!;
+        Assert.Empty((app.Modules?.Select(m => m.Name) ?? []).Intersect(Modules));
+        d.Requests.Clear();
+
+        await Assert.ThrowsAsync<ModuleNotEnabledException>(() => Guarded[call](d));
+        Assert.Equal(["GET /Info/App"], d.Requests); // refused on the rewritten answer alone
+    }
+
+    // Passes every call on to the connected device and notes it. Answers and notifications can be
+    // rewritten on their way back.
     private sealed class Recording(IMdsDevice device) : IMdsDevice
     {
         /// <summary>
@@ -273,10 +312,16 @@
             return call();
         }
 
-        public Task<string> GetAsync(string path, string prefix = "") => Note($"GET {prefix}{path}", () => device.GetAsync(path, prefix));
-        public Task<string> PutAsync(string path, string? body) => Note($"PUT {path}", () => device.PutAsync(path, body));
-        public Task<string> PostAsync(string path, string? body) => Note($"POST {path}", () => device.PostAsync(path, body));
-        public Task<string> DeleteAsync(string path) => Note($"DELETE {path}", () => device.DeleteAsync(path));
+        /// <summary>
+        /// Notes the request as Note does, then passes the device's answer through Response.
+        /// </summary>
+        private Task<string> Answer(string request, Func<Task<string>> call) =>
+            Note(request, async () => Response(request, await call()));
+
+        public Task<string> GetAsync(string path, string prefix = "") => Answer($"GET {prefix}{path}", () => device.GetAsync(path, prefix));
+        public Task<string> PutAsync(string path, string? body) => Answer($"PUT {path}", () => device.PutAsync(path, body));
+        public Task<string> PostAsync(string path, string? body) => Answer($"POST {path}", () => device.PostAsync(path, body));
+        public Task<string> DeleteAsync(string path) => Answer($"DELETE {path}", () => device.DeleteAsync(path));
         /// <summary>
         /// Wraps the callback so each notification passes through Notification before the caller
         /// sees it.
@@ -286,6 +331,12 @@
 
         /// <summary>What each notification becomes on its way to the callback.</summary>
         public Func<string, string> Notification { get; set; } = json => json;
+
+        /// <summary>
+        /// What each answer becomes on its way back. It is given the request as noted in Requests
+        /// and the device's JSON.
+        /// </summary>
+        public Func<string, string, string> Response { get; set; } = (request, json) => json;
     }
 
     // Job 8: subscriptions.
